The profile buttons group view model spells out the same steps again and again. Each text property repeats its full registration, both click notifications carry identical plumbing, clearing the display text is copied into both apply methods, and the constructor applies its profile twice. A rule that lives in several copies can be changed in one and forgotten in another. Each of these steps should be stated once, and construction should apply the profile only once. Hosts must notice nothing: same public members, defaults, shown texts, click behaviour and exceptions, including the failure on a null profile.

The view model has a small job: hold three texts, forward two kinds of click, and let a newly applied profile or material take over from any temporary display text. The code for that is longer than the job, because nearly every step is written out once per property or once per click. Nothing here is wrong in its results. The weakness is that the rules are implied by matching copies, so a maintainer has to compare them to learn that they really are the same.

The registrations are the first case. ProfileAbbreviation, Material and DisplayText each call DependencyProperty.Register with typeof( string ) and the same owner type, and only the name and the default differ. The owner type is the dangerous part of such a copy, since a wrong one still compiles. I want one private static method, RegisterText, that fixes the value type and the owner, so each property states just its name and its default.

DisplayText needs a closer look, because its metadata is created with a bare null literal. PropertyMetadata has one constructor taking an object and one taking a PropertyChangedCallback, and overload resolution prefers the more specific callback type for that literal. Today the property therefore has no explicit default, and the framework supplies null for a reference type. Through a parameter typed as object the default becomes an explicit null. Reading an unset DisplayText gives null either way, so the shared method is safe for it too.

Static initialisation order deserves a thought as well, since the property fields are filled by static initialisers. RegisterText is a method and reads no static field of this class, so it can be called from those initialisers wherever it sits in the class body. A shared static metadata object or a table of defaults would not have that freedom, because its position relative to the fields would start to matter. That is a good reason to share a method here and not a piece of data.

The second case is the constructor. Its own comment admits that SetProfile already applies a non-null profile and that ApplyProfile then runs again with the same result. The second call is there because SetProfile accepts null silently while the constructor must refuse it. So the call that looks redundant is really the null check, and simply dropping it would let a null profile through. Dropping the SetProfile call alone would be wrong too, because the profile would then never be stored.

The direct form is to assign the field and then call ApplyProfile once. That keeps the order of today, storing first and validating second, and it leaves ApplyProfile as the only place that decides what a usable profile is. I prefer it to an extra null check followed by SetProfile, which would repeat half of the condition that ApplyProfile already tests. The comment on the constructor has to change with it, because its remark about applying twice stops being true.

Take a profile whose abbreviation is "HEA 200" and the material "S235". At present the constructor clears DisplayText and stores "HEA 200", does both again, then clears DisplayText a third time and stores "S235": six property writes. With the new lines it clears, stores "HEA 200", clears and stores "S235": four writes. The finished object is the same in both cases, with ProfileAbbreviation "HEA 200", Material "S235" and DisplayText null. No one can have subscribed to anything before construction ends, so the shorter path stays unnoticed.

Now take a null profile with the same material. At present the null is stored, the explicit ApplyProfile call finds no Designation and throws ArgumentNullException with the parameter name metalRodProfile. With the new lines the field receives null and the same method throws the same exception with the same name. A profile object whose Designation is null also fails there; today it already fails inside SetProfile, which reaches the same check. In neither case does a caller get an instance.

The third case is the pair of apply methods. Each validates its argument, sets DisplayText to null and then stores its value, and only ApplyProfile explains why the clearing happens. The rule is that an applied value must not stay hidden behind earlier text, and it belongs to both. A private StoreApplied method that takes the property and the value can hold the clearing, the storing and the explanation together. Validation stays in each public method, because the conditions and the parameter names differ.

One detail moves slightly. The abbreviation is now read as an argument, before DisplayText is cleared, whereas today it is read afterwards. That would matter only if reading Description or Abbreviation threw, in which case the earlier display text would survive. These are probably plain properties, so I accept it. The order of the two writes themselves does not change: the display text goes first, then the new value. A null Description still results in a null abbreviation, and the comment saying so stays beside that expression.

Clearing the text from a property-changed callback would be another way to get a single rule. I reject it, because it would fire for every change in the properties' values and not just for the two apply methods. Hosts do assign Material directly as well as going through SetProfile, and such an assignment would suddenly start to wipe the display text if it does not do so now. Keeping the rule in a method that only ApplyProfile and ApplyMaterial call leaves its reach exactly as it is.

The clicks are the last repeated part. Turning the private delegates into public events would be shorter still, but one host subscribes through AddPrimaryClicked and AddSecondaryClicked, so those methods and their signatures have to remain. I put the two fields together under the comment that describes both, and reduce the four methods to the single expression each contains. Both raise methods hand their delegate to RaiseClicked, which keeps the null-conditional call, this view model as sender and EventArgs.Empty. With no subscribers nothing happens, as before.

SetDisplayText is documented as doing the same as the DisplayText setter, yet it writes the dependency property on its own. Assigning DisplayText makes the comment true by construction: SetDisplayText( "custom" ) leaves DisplayText at "custom" today and afterwards. I keep the method, since it is public and some host probably calls it. Its remark that ApplyProfile and ApplyMaterial clear the value again also stays correct, now by way of their shared step.

Tests should pin the behaviour and not the structure. A fresh instance shows the three defaults, with DisplayText null. Constructing with a valid profile and material gives both values, and GetProfile should return that same profile; constructing with null throws ArgumentNullException naming metalRodProfile. After SetDisplayText( "custom" ), applying either a profile or a material resets DisplayText to null, while ApplyMaterial( "  " ) throws and leaves "custom" in place. For clicks, an added primary handler runs once with the view model as sender, stays quiet for a secondary click, and no longer runs once removed.

@@ -18,14 +18,12 @@
     /// text, and after that the profile's abbreviation.
     /// </summary>
     public static readonly DependencyProperty ProfileAbbreviationProperty =
-        DependencyProperty.Register( nameof( ProfileAbbreviation ), typeof( string ), typeof( SelectMetalRodProfileButtonsGroupViewModel ),
-          new PropertyMetadata( Resource.Controls.Beams.UI.SELECT_METAL_ROD_PROFILE_TEXT ) );
+        RegisterText( nameof( ProfileAbbreviation ), Resource.Controls.Beams.UI.SELECT_METAL_ROD_PROFILE_TEXT );
     [System.Reflection.Obfuscation( Exclude = true )]
     public string ProfileAbbreviation => GetValue( ProfileAbbreviationProperty ) as string;
 
     public static readonly DependencyProperty MaterialProperty =
-        DependencyProperty.Register( nameof( Material ), typeof( string ), typeof( SelectMetalRodProfileButtonsGroupViewModel ),
-          new PropertyMetadata( Resource.Controls.Beams.UI.DEFAULT_MATERIAL ) );
+        RegisterText( nameof( Material ), Resource.Controls.Beams.UI.DEFAULT_MATERIAL );
 
     [System.Reflection.Obfuscation( Exclude = true )]
     public string Material
@@ -35,8 +33,7 @@
     }
 
     public static readonly DependencyProperty DisplayTextProperty =
-        DependencyProperty.Register( nameof( DisplayText ), typeof( string ), typeof( SelectMetalRodProfileButtonsGroupViewModel ),
-                                          new PropertyMetadata( null ) );
+        RegisterText( nameof( DisplayText ), null );
     [System.Reflection.Obfuscation( Exclude = true )]
     public string DisplayText
     {
@@ -45,43 +42,40 @@
     }
 
     /// <summary>
+    /// Registers a text property owned by this view model; it reads as the default until a value
+    /// is set.
+    /// </summary>
+    private static DependencyProperty RegisterText( string name, object defaultValue )
+    {
+      return DependencyProperty.Register( name, typeof( string ), typeof( SelectMetalRodProfileButtonsGroupViewModel ),
+        new PropertyMetadata( defaultValue ) );
+    }
+
+    /// <summary>
     /// Private multicast delegates with explicit Add and Remove methods instead of public events,
     /// so only this class can raise them.
     /// </summary>
     private EventHandler primaryClicked;
-
-    public void AddPrimaryClicked( EventHandler handler )
-    {
-      primaryClicked += handler;
-    }
-
-    public void RemovePrimaryClicked( EventHandler handler )
-    {
-      primaryClicked -= handler;
-    }
-
     private EventHandler secondaryClicked;
 
-    public void AddSecondaryClicked( EventHandler handler )
-    {
-      secondaryClicked += handler;
-    }
+    public void AddPrimaryClicked( EventHandler handler ) => primaryClicked += handler;
 
-    public void RemoveSecondaryClicked( EventHandler handler )
-    {
-      secondaryClicked -= handler;
-    }
+    public void RemovePrimaryClicked( EventHandler handler ) => primaryClicked -= handler;
+
+    public void AddSecondaryClicked( EventHandler handler ) => secondaryClicked += handler;
+
+    public void RemoveSecondaryClicked( EventHandler handler ) => secondaryClicked -= handler;
 
     public SelectMetalRodProfileButtonsGroupViewModel() { }
 
     /// <summary>
-    /// SetProfile already applies a non-null profile, so ApplyProfile runs twice with the same
-    /// result. A null profile is stored first, then ApplyProfile throws ArgumentNullException, and
-    /// the constructor fails.
+    /// Unlike SetProfile, the constructor does not accept a null profile: the field is assigned
+    /// directly, and ApplyProfile then throws ArgumentNullException for a null profile or a null
+    /// Designation.
     /// </summary>
     public SelectMetalRodProfileButtonsGroupViewModel(ProfileSelectionModel metalRodProfile, string material)
     {
-      this.SetProfile( metalRodProfile );
+      this.metalRodProfile = metalRodProfile;
       this.ApplyProfile( metalRodProfile );
       this.ApplyMaterial( material );
     }
@@ -91,12 +85,9 @@
       if( metalRodProfile?.Designation == null )
         throw new ArgumentNullException( nameof( metalRodProfile ) );
 
-      // Clearing DisplayText lets the new abbreviation be shown instead of any earlier text.
-      this.DisplayText = null;
-
       // Designation is known to be non-null here; a null Description stores a null abbreviation,
       // which replaces the default text.
-      SetValue( ProfileAbbreviationProperty, metalRodProfile.Designation?.Description?.Abbreviation );
+      StoreApplied( ProfileAbbreviationProperty, metalRodProfile.Designation?.Description?.Abbreviation );
     }
 
     public void ApplyMaterial( string material )
@@ -106,9 +97,18 @@
       if( string.IsNullOrWhiteSpace( material ) )
         throw new ArgumentNullException( nameof( material ) );
 
+      StoreApplied( MaterialProperty, material );
+    }
+
+    /// <summary>
+    /// Stores a value that was applied. Clearing DisplayText first lets the new value be shown
+    /// instead of any earlier text.
+    /// </summary>
+    private void StoreApplied( DependencyProperty property, object value )
+    {
       this.DisplayText = null;
 
-      SetValue( MaterialProperty, material );
+      SetValue( property, value );
     }
 
     /// <summary>
@@ -140,24 +140,22 @@
         Material = category;
     }
 
-    internal void RaisePrimaryClicked()
+    internal void RaisePrimaryClicked() => RaiseClicked( primaryClicked );
+
+    internal void RaiseSecondaryClicked() => RaiseClicked( secondaryClicked );
+
+    /// <summary>
+    /// With no subscribers nothing happens, and each handler gets this view model as sender.
+    /// </summary>
+    private void RaiseClicked( EventHandler clicked )
     {
-      // With no subscribers nothing happens, and each handler gets this view model as sender.
-      primaryClicked?.Invoke( this, EventArgs.Empty );
-    }
-
-    internal void RaiseSecondaryClicked()
-    {
-      secondaryClicked?.Invoke( this, EventArgs.Empty );
+      clicked?.Invoke( this, EventArgs.Empty );
     }
 
     /// <summary>
     /// Does the same as the DisplayText setter; ApplyProfile and ApplyMaterial clear the value
     /// again.
     /// </summary>
-    public void SetDisplayText( string text )
-    {
-      SetValue( DisplayTextProperty, text );
-    }
+    public void SetDisplayText( string text ) => DisplayText = text;
   }
 }
